The two token types for Zielvereinbarung tasks, ZvAufgabeToken and ZvAufgabeZustToken, each spell out the same passive behaviour: no data loading, no root token, a settable key type, and a list text taken from their own label. The copies must be kept in step by hand, and the explanation of the key type already exists on only one of them. We want that behaviour stated once and binding for both, with every task token still obliged to supply its own label. Token names, template properties, labels, list texts and exceptions must stay exactly as they are.

Both classes are containers that somebody else fills. Each derives directly from TokenBase, implements ISupportsListToken, and then repeats the same statements: PrimaryKeyType is a plain settable property, SupportsLoadData is false, IsRootToken is false, LoadData throws NotSupportedException, and GetListItemDisplayText returns this.ToString(). Only the token name, the template properties and the label really differ between the two.

The cost of the repetition is a rule that lives in two places. SupportsLoadData being false and LoadData throwing belong together, and the header comment says so, but nothing in the code ties one class to the other. If someone makes one token loadable or changes how its list text is formed, the other keeps the old behaviour silently. A small drift is already there: the remark that PrimaryKeyType stays at the enum's default value unless the creator sets it stands on ZvAufgabeToken and is absent from ZvAufgabeZustToken, although the property is declared identically.

I want one abstract class between TokenBase and the two tokens, called ZvAufgabeTokenBase, that carries this passive behaviour. Both tokens then derive from it and keep only what is their own. It has to be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, since only derived classes call it, and it simply passes the tokenizer on to TokenBase as the two constructors do today.

The alternative of letting ZvAufgabeZustToken derive from ZvAufgabeToken would save even more text, but it is wrong in substance. A group is not a task, and it would inherit Aufgabe and Status, which then turn up as template properties with no meaning for a group. A static helper would not help either, because the repeated members are overrides and an interface method, so each class would still have to declare them just to forward the call.

The line I draw for what moves is simple: members that TokenBase or ISupportsListToken already prescribe go into the shared class, and members that a template author addresses stay where they are. Zuständigkeit appears in both tokens with the same description, so it is tempting to move it too. I leave it alone. The Description attributes suggest that these properties are probably found through reflection, and moving them to a base class can change the sequence in which they are found. In ZvAufgabeZustToken, Art and Zuständigkeit now come before Aufgaben, and inherited members would probably be returned after it. That is a visible risk in exchange for a few lines.

The label needs some care. GetListItemDisplayText in the shared class calls this.ToString(), which is virtual, so it reaches the override of the concrete token. If the shared class said nothing about ToString, a future token without its own override would quietly fall back to whatever TokenBase offers. I therefore redeclare ToString there as an abstract override. That is legal because the method can evidently be overridden today, and it makes the compiler demand a label from every derived token.

Take a ZvAufgabeToken whose Aufgabe is unset. At present ToString evaluates this.Aufgabe?.ToString() and returns null, and GetListItemDisplayText returns null as well. Afterwards the inherited GetListItemDisplayText calls the same override and the result is again null. With Aufgabe set, both methods return whatever that TextToken gives as its string, before and after. The existing comment that the list display text is null too remains correct, so it stays.

The same holds for a ZvAufgabeZustToken, with Zuständigkeit in the role of the label. Calling LoadData(5) on either token throws NotSupportedException directly from the call today, not through a returned Task, because the method is an expression body that throws and is not async. I keep that form in the shared class, so a caller that does not await still gets the exception at once. The exception stays without a message of its own.

The known users are unaffected at the source level. ZvAufgabenRow passes a new ZvAufgabeToken(Tokenizer) as a TokenBase, ZvAufgabenTableRow creates a ZvAufgabeZustToken with a ListToken<ZvAufgabeToken>, and ZvKompetenzToken holds a ListToken<ZvAufgabeZustToken>. Both constructors keep their signature, both types are still TokenBase, and both still implement ISupportsListToken through inheritance, so any constraint on the list's type argument that they meet now is still met.

One thing has to be checked outside these classes. If the program collects token types by scanning for everything derived from TokenBase, it will now also meet an abstract type that has no DataType, Category or Description attribute. TokenBase is probably abstract itself, and such a scan probably skips abstract types already, but that is worth confirming. I do not put those attributes on the shared class, because they would present it as a token that can be used in a template, which it is not.

I leave the shared members overridable and do not seal them. Sealing LoadData and SupportsLoadData would state the passive nature more strictly, but it would also forbid something that is possible for a derived class today, and nothing here calls for that. The header comment needs to change, since it describes the throwing LoadData as a matter of the two types themselves; it should point to where the rule now lives. The remark about the key type moves along with the property and thereby covers the group token too.

A test should run the same assertions over both tokens: SupportsLoadData and IsRootToken are false, PrimaryKeyType starts at default(ReferenceType) and returns what was assigned, and LoadData throws NotSupportedException on the call itself. It should also pin PrimaryTokenname to "ZvAufgabe" and "ZvAufgabeZust", and check that GetListItemDisplayText equals ToString with the label set and is null with it unset. A last useful check compares the public property names of each type, so that a later clean-up cannot lose a template property unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Two passive token types for the tasks of a Zielvereinbarung: ZvAufgabeZustToken groups tasks
  * under one responsibility and holds them as a ListToken of ZvAufgabeToken. Neither loads anything
- * itself. Their properties are filled by whoever creates them, and LoadData throws
- * NotSupportedException, matching SupportsLoadData being false.
+ * itself. Their properties are filled by whoever creates them. The behaviour that follows from this
+ * is shared in ZvAufgabeTokenBase: LoadData throws NotSupportedException, matching
+ * SupportsLoadData being false.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,21 +15,17 @@
 
 namespace Raldero.Tokens.TokenModel
 {
-	#region ZvAufgabeToken
+	#region ZvAufgabeTokenBase
 	/// <summary>
-	/// The <see cref="ZvAufgabeToken"/>
+	/// The passive behaviour shared by <see cref="ZvAufgabeToken"/> and <see cref="ZvAufgabeZustToken"/>:
+	/// the creator fills the properties, nothing is loaded, and the token is no root token.
 	/// </summary>
-	[DataType("Aufgabe", "Aufgaben")]
-	[Category("Dokumentation")]
-	[Description("Hiermit können Aufgaben der Beteiligten zu Zielvereinbarungen aus Ziele und Kompetenzen abgerufen werden.")]
-	public class ZvAufgabeToken : TokenBase, ISupportsListToken
+	public abstract class ZvAufgabeTokenBase : TokenBase, ISupportsListToken
 	{
-		public ZvAufgabeToken(Tokenizer tokenizer)
+		protected ZvAufgabeTokenBase(Tokenizer tokenizer)
 			: base(tokenizer)
 		{
 		}
-
-		public override string PrimaryTokenname => "ZvAufgabe";
 
 		/// <summary>
 		/// Stays at the enum's default value unless the creator sets it.
@@ -38,6 +35,39 @@
 		public override bool SupportsLoadData => false;
 
 		public override bool IsRootToken => false;
+
+		/// <summary>
+		/// Always throws, because the creator fills the token.
+		/// </summary>
+		public override Task LoadData(object PrimaryKey) => throw new NotSupportedException();
+
+		/// <summary>
+		/// The label of the token. Abstract so that every derived token has to supply its own.
+		/// </summary>
+		public abstract override string ToString();
+
+		/// <summary>
+		/// In a list the token is shown with its label.
+		/// </summary>
+		public string GetListItemDisplayText() => this.ToString();
+	}
+	#endregion
+
+	#region ZvAufgabeToken
+	/// <summary>
+	/// The <see cref="ZvAufgabeToken"/>
+	/// </summary>
+	[DataType("Aufgabe", "Aufgaben")]
+	[Category("Dokumentation")]
+	[Description("Hiermit können Aufgaben der Beteiligten zu Zielvereinbarungen aus Ziele und Kompetenzen abgerufen werden.")]
+	public class ZvAufgabeToken : ZvAufgabeTokenBase
+	{
+		public ZvAufgabeToken(Tokenizer tokenizer)
+			: base(tokenizer)
+		{
+		}
+
+		public override string PrimaryTokenname => "ZvAufgabe";
 
 		[Description("Eine Beschreibung der Aufgabenstellung.")]
 		public TextToken Aufgabe { get; set; }
@@ -51,14 +81,10 @@
 		[Description("Die Zuständigkeit.")]
 		public TextToken Zuständigkeit { get; set; }
 
-		public override Task LoadData(object PrimaryKey) => throw new NotSupportedException();
-
 		/// <summary>
 		/// Null when Aufgabe is unset, so the list display text is null too.
 		/// </summary>
 		public override string ToString() => this.Aufgabe?.ToString();
-
-		public string GetListItemDisplayText() => this.ToString();
 	}
 	#endregion
 
@@ -69,7 +95,7 @@
 	[DataType("Aufgabe", "Aufgaben")]
 	[Category("Dokumentation")]
 	[Description("Hiermit können Aufgaben der Beteiligten zu Zielvereinbarungen aus Ziele und Kompetenzen abgerufen werden.")]
-	public class ZvAufgabeZustToken : TokenBase, ISupportsListToken
+	public class ZvAufgabeZustToken : ZvAufgabeTokenBase
 	{
 		public ZvAufgabeZustToken(Tokenizer tokenizer)
 			: base(tokenizer)
@@ -77,12 +103,6 @@
 		}
 
 		public override string PrimaryTokenname => "ZvAufgabeZust";
-
-		public override ReferenceType PrimaryKeyType { get; set; }
-
-		public override bool SupportsLoadData => false;
-
-		public override bool IsRootToken => false;
 
 		[Description("Die Art der Zuständigkeit.")]
 		public EnumToken<AufgabenArten> Art { get; set; }
@@ -93,15 +113,10 @@
 		[Description("Die einzelnen Aufgaben.")]
 		public ListToken<ZvAufgabeToken> Aufgaben { get; set; }
 
-
-		public override Task LoadData(object PrimaryKey) => throw new NotSupportedException();
-
 		/// <summary>
 		/// Labels the group by its responsibility; null when Zuständigkeit is unset.
 		/// </summary>
 		public override string ToString() => this.Zuständigkeit?.ToString();
-
-		public string GetListItemDisplayText() => this.ToString();
 	}
 	#endregion
 }
